Decode quietly accepts ciphertext whose length is odd. It drops the stray last character and decrypts the rest, so a stored value damaged by an extra character still yields a password, as if nothing were wrong. Odd-length or otherwise malformed hex input should be rejected the same way other bad input already is: Decode should return an empty string.

Decode turns its input into bytes two hex digits at a time. It sizes the buffer as str.Length / 2 and loops the same number of times. For an odd length the last character is never looked at, and the comment above the loop admits this. Encode always writes two uppercase digits per byte, and DES output is a whole number of 8-byte blocks, so genuine ciphertext always has an even length that is a multiple of 16. An odd length can only mean the stored value is damaged. Today that damage is invisible. Take "0123456789ABCDEF0", which is 17 characters. The current code reads only the first 16, builds 8 bytes and decrypts exactly as it would for "0123456789ABCDEF". If a real Encode result has one character appended, it decodes to the original password. The callers feed a LoginPass attribute read from XML straight into Decode, so a hand-edited or truncated file goes unnoticed.

I want the hex decoding to be strict. An odd length, or any pair containing a character that is not a hex digit, should make Decode return "". That is already its answer for a non-hex pair, because Convert.ToInt32 throws and the catch swallows it. I am moving the conversion into a small private static helper, TryParseHex, that reports failure instead of throwing. Decode checks its result and returns "" on failure. The helper rejects odd lengths up front. Before converting each pair it checks both characters with Uri.IsHexDigit. That keeps the "is this valid hex" decision in one readable place, and it no longer leans on exceptions from Convert for normal validation. The conversion itself still uses Convert.ToInt32 with base 16, as before, so valid input produces the same bytes as today.

I considered a one-line length check ahead of the existing loop, but that leaves the rule split between an explicit test and an exception caught far below. Padding the input or trimming it to the nearest block would hide corruption again, which is the opposite of the goal.

Edge cases: a null str still throws on str.Length, now inside the helper. That call sits inside Decode's try, so the result is still "". An empty string has even length and yields zero bytes, so it reaches the decryptor exactly as it does now. Lowercase hex is accepted by both Uri.IsHexDigit and Convert, so any lowercase input that decodes today still decodes. Every value Encode produces, other than its "xxxx" fallback, has even length and only hex digits, so the round trip used by both login services is unchanged. The comment above the parsing currently says an odd trailing character is dropped, and that stops being true, so it has to be rewritten.

A test should encode a string with an 8-character key and check that Decode restores it. It should then append one hex digit to the ciphertext and expect "", where the present code returns the original text. It should also check that replacing a digit with "G" gives "", and that a lowercased copy of the ciphertext still decodes.

@@ -123,13 +123,12 @@
                 des.IV = System.Text.Encoding.ASCII.GetBytes(key.Substring(0, 8));//设置向量
 
                 // Reads the input as pairs of hex digits, e.g. "0AFF" yields bytes 0x0A and 0xFF;
-                // an odd trailing character is dropped, and a non-hex pair throws, so the method
-                // returns an empty string.
-                byte[] inputBytes = new byte[str.Length / 2];
-                for (int x = 0; x < str.Length / 2; x++)
+                // an odd length or a non-hex character means the ciphertext is damaged, so the
+                // method returns an empty string.
+                byte[] inputBytes;
+                if (!TryParseHex(str, out inputBytes))
                 {
-                    int i = (Convert.ToInt32(str.Substring(x * 2, 2), 16));
-                    inputBytes[x] = (byte)i;
+                    return "";
                 }
 
                 MemoryStream ms = new MemoryStream();
@@ -144,5 +143,33 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 将十六进制字符串转换为字节数组，长度为奇数或含非十六进制字符时返回 false
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static bool TryParseHex(string str, out byte[] bytes)
+        {
+            bytes = null;
+            if (str.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            byte[] result = new byte[str.Length / 2];
+            for (int x = 0; x < result.Length; x++)
+            {
+                if (!Uri.IsHexDigit(str[x * 2]) || !Uri.IsHexDigit(str[x * 2 + 1]))
+                {
+                    return false;
+                }
+                result[x] = (byte)Convert.ToInt32(str.Substring(x * 2, 2), 16);
+            }
+
+            bytes = result;
+            return true;
+        }
     }
 }
